The Usage page tests only prove that an edited chapter reaches the database. Nothing checks what the user sees on screen. The test never confirms that the right pane asks the user to pick a chapter before one is chosen. It also never confirms that, after saving, the pane shows the new title and both lines of the new content. A display regression could slip through unnoticed.

The existing Usage test renders the page, waits for the "关于系统" entry and clicks it. It checks that the prompt "请选择左侧章节查看内容" is gone, switches to edit mode and types a new title and two-line content. It saves, then waits until `.right .kui-form-row` is empty. Its only real assertion about the result reads `Usage_About` back through `Database` and compares title and content. So the test pins the storage side of saving but not the screen. The page could drop back to view mode still showing "关于系统", or lose the second line of the content, and the test would still pass. The prompt is also asserted only by its absence, so a page that never showed it would pass as well.

I want two sharper checks, both aimed at what the user reads. First, the save test should also check what is on screen once the form rows are gone. The right pane's text should contain "关于本系统", "第一行" and "第二行". For the input "第一行\n第二行", the test today passes as long as the stored row matches. With the new lines it also fails if the view shows only "第一行" or keeps the old title. I check the two lines separately rather than the exact string with a newline. The view probably renders line breaks as markup, and the text content then need not contain the `\n` literally.

Second, a separate test should cover the state before anything is selected. After render it waits for the chapter list, as the existing test does, so the click lands on a loaded tree. It asserts that the right pane contains the prompt and holds no form rows. After clicking "关于系统", it asserts that the pane shows that title and no longer contains the prompt. I keep this apart from the edit test so that a failure points straight at the initial view, not at saving.

I scope the assertions to `.right` rather than `page.Markup`. The chapter list on the left already contains "关于系统", so a markup-wide Contains would be true whatever the right pane shows. The `.right` container is already the anchor for the form rows in the existing test, so it probably also wraps the view mode and the prompt. That is the one assumption these checks rest on.

Every existing assertion stays: the storage comparison, the wait for the form rows to vanish, and the check that the same TextArea instance survives the title blur. The new view check runs after the form rows are gone, inside a WaitForAssertion, so it tolerates the re-render after saving. Reading `.right` once afterwards is then safe for the line checks.

@@ -60,6 +60,25 @@
 public class UsageTests
 {
     [Fact]
+    public async Task Usage_ShowsPromptUntilChapterIsChosen()
+    {
+        using var app = await TestApp.CreateAsync();
+        using var ctx = app.CreateBunit();
+        var page = ctx.Render<Usage>();
+
+        page.WaitForAssertion(() => Assert.Contains("关于系统", page.Markup));
+        // Before any chapter is chosen the right pane asks the user to pick one and shows no form.
+        Assert.Contains("请选择左侧章节查看内容", page.Find(".right").TextContent);
+        Assert.Empty(page.FindAll(".right .kui-form-row"));
+
+        page.Find("[title='关于系统']").Click();
+
+        // Choosing a chapter replaces the prompt with that chapter's title in the right pane.
+        page.WaitForAssertion(() => Assert.Contains("关于系统", page.Find(".right").TextContent));
+        Assert.DoesNotContain("请选择左侧章节查看内容", page.Find(".right").TextContent);
+    }
+
+    [Fact]
     public async Task Usage_ShowsChapter_AndEditSavesTitleAndMultiLineContent()
     {
         using var app = await TestApp.CreateAsync();
@@ -89,6 +108,11 @@
 
         // The form rows disappear once saving returns the page to view mode.
         page.WaitForAssertion(() => Assert.Empty(page.FindAll(".right .kui-form-row")));
+        // View mode shows the saved title and both lines of the new content.
+        page.WaitForAssertion(() => Assert.Contains("关于本系统", page.Find(".right").TextContent));
+        var shown = page.Find(".right").TextContent;
+        Assert.Contains("第一行", shown);
+        Assert.Contains("第二行", shown);
         var saved = await new Database().QueryByIdAsync<SysUsage>("Usage_About");
         Assert.Equal(("关于本系统", "第一行\n第二行"), (saved?.Title, saved?.Content));
     }
